The Reveal Map action can reveal every candidate slot, or a limited number of them, and it can insist that the player is able to route to each one. It cannot keep a reveal local, so a slot at the far end of a long route qualifies just like one next door. Designers need an optional limit on how far, by path from the last selected slot, a revealed slot may be. Slots with no route must not qualify while a limit is set, even with the path check off. The node summary should mention an active limit. With no limit set, nothing changes.

The scan in OnExecute has one spatial rule. When m_checkPath is true it calls FindActionablePath from the last selected slot to the slot under consideration and drops the slot if the result is not Successful. That answers whether the player can get there, but never how far away it is. Everything that passes goes into m_slots, so a neighbour and a slot at the end of a long route are equal candidates.

The options that already exist do not cover this. The class comment says RevealCards orders or shuffles the candidates and trims them to m_numCards unless m_all is set. A count is not a radius, though: asking for the three nearest cards on a sparse map can still turn over something remote, and asking for all of them ignores distance entirely. A designer who wants "everything close to the player" has no setting on this task that says so.

The limit belongs in the candidate scan and not in RevealCards. The class comment puts the optional condition after candidate gathering and the count after that. If distance were applied after trimming, a shuffled reveal of two cards could pick two distant slots, throw both away and reveal nothing while nearer ones were available. Filtering first means the count always picks from slots that are already near enough. Expressing it as another condition task is possible, but the scan already performs the very path search that yields the distance, so a separate condition would repeat that search.

I put the setting in an integer parameter, m_maxDistance, where zero or less means no limit. It has an explicit initial value of zero, so a task built with new, or a saved graph that has no entry for it, should start with the limit off. Existing tests construct the task directly and set the path check, the count, the sort and a condition, and they know nothing of a distance. With the default they take the same route through the scan as today.

The two path settings need a clear relationship. A distance only means something when a path exists, so an active limit has to run the search even if m_checkPath is false, and a failed search has to exclude the slot. Trusting the Distance of an unsuccessful result would be careless, because it could be zero and look very near. I therefore test Successful first and compare Distance afterwards. If both settings are on, one search serves both. If both are off, no search is made, which matches the present behaviour with the path check off.

Take three face-down encounter slots: one at path distance 1, one at distance 3, and one with no route. With m_checkPath true the present lines keep the first two. With m_maxDistance at 2 the new lines keep only the slot at distance 1, because 3 is greater than 2. With m_checkPath false the present lines keep all three, whereas the same limit of 2 again leaves only the first: the second is too far and the third has no route. With the limit at 3 the slot at distance 3 stays in, since the comparison is inclusive.

With the limit at 0 and m_checkPath false, all three slots are kept just as now, and no path is searched. With the limit at 0 and m_checkPath true, the slot with no route is dropped and the other two stay, also as now. A negative limit behaves like 0. I prefer that to treating it as a limit nothing can satisfy, which would quietly leave the action with no candidates.

With the combined rule, the decision is easier to read in a small method than nested inside the loop, so the scan just asks PassesPathRules and continues when the answer is false. The method reads the last selected slot's SimplePathNode only when a search is required. That means an active limit needs a last selected slot in the same way the path check does today. I do not invent a fallback origin for that case, because measuring from somewhere else would be a different feature.

The node summary should reveal the setting too, otherwise two nodes with very different reach look identical in the graph. It gains "Within Distance 2" after the slot text when the limit is above zero, and stays exactly as it is otherwise. For a limit bound to a blackboard variable, the text appears only while that variable's value is positive. The neighbouring m_checkPath is hidden from the default inspector, so a custom drawer probably presents these options. I leave the new field unhidden so a default inspector can show it, but whether that drawer needs its own entry still has to be checked.

Tests should pin the inclusive boundary, a slot one step beyond it, and a slot with no route while the path check is off. A limit of zero should give the same candidates as before with the path check both on and off. One case should combine a limit with a count of one and sorting off, to prove that the shuffle cannot pick a distant slot. The unit is whatever Distance reports, probably the measure used for sorting, so test values should come from the map's own path results.

@@ -1,8 +1,9 @@
 /*
  * Picks unrevealed encounter cards on the map and reveals them through the UI as a NodeCanvas
  * action. OnExecute gathers candidate slots into m_slots. A candidate's top card is an unrevealed
- * EncounterCard, it is not the last selected slot, and it is reachable by path when that check is
- * on. The optional condition then narrows the list, with each slot as its agent. If any slots
+ * EncounterCard, it is not the last selected slot, it is reachable by path when that check is on,
+ * and its path is no longer than m_maxDistance when that limit is set. The optional condition then
+ * narrows the list, with each slot as its agent. If any slots
  * remain, the RevealCards coroutine orders or shuffles them, trims them to m_numCards unless m_all
  * is set, and passes them to the reveal UI, whose callback OnRevealComplete records the cards and
  * ends the action. The task also exposes its condition for editor assignment and merges that
@@ -56,6 +57,15 @@
 
 
     /// <summary>
+    /// Longest path distance from the last selected slot at which a slot is still a candidate; zero
+    /// or a negative value applies no limit. While a limit is set, slots with no actionable path are
+    /// not candidates either, whatever m_checkPath says.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<int> m_maxDistance = new BBParameter<int>(0);
+
+
+    /// <summary>
     /// Optional per-slot filter, evaluated with each candidate slot as the agent; a ConditionList
     /// is also walked for labels and keywords.
     /// </summary>
@@ -90,6 +100,12 @@
         {
             // Node summary; the condition's labels, if any, follow on a new line in italics.
             string info = (bool)m_all ? "Reveal All Map Slots" : "Reveal " + m_numCards + " Map Slots";
+
+            // The distance limit is mentioned only while it is in force.
+            if (m_maxDistance.value > 0)
+            {
+                info += " Within Distance " + m_maxDistance;
+            }
 
             if (m_condition != null)
             {
@@ -124,15 +140,11 @@
                     && slot != map.LastSelectedSlot)
                 {
 
-                    if (m_checkPath.value == true)
-                    {
-                        //- make sure the player can route to it
-                        PathResult findPathResult = map.FindActionablePath(lastSelectedSlot.SimplePathNode, slot.SimplePathNode);
-                        // An unreachable slot is dropped and the scan moves on to the next slot.
-                        if (findPathResult.Successful == false)
-                        {
-                            continue;
-                        }
+                    // An unreachable or too distant slot is dropped and the scan moves on to the
+                    // next slot.
+                    if (PassesPathRules(map, lastSelectedSlot, slot) == false)
+                    {
+                        continue;
                     }
 
                     m_slots.Add(slot);
@@ -172,6 +184,33 @@
             EndAction(true);
         }
 
+    }
+
+
+    /// <summary>
+    /// Applies m_checkPath and m_maxDistance to a slot, using a single path search for both. The
+    /// search is skipped when neither rule is in force.
+    /// </summary>
+    private bool PassesPathRules(Map a_map, MapLayoutSlot a_from, MapLayoutSlot a_slot)
+    {
+        int maxDistance = m_maxDistance.value;
+        bool limitDistance = maxDistance > 0;
+
+        if (m_checkPath.value == false && limitDistance == false)
+        {
+            return true;
+        }
+
+        //- make sure the player can route to it
+        PathResult findPathResult = a_map.FindActionablePath(a_from.SimplePathNode, a_slot.SimplePathNode);
+
+        // Distance is only meaningful for a path that was found, so success is tested first.
+        if (findPathResult.Successful == false)
+        {
+            return false;
+        }
+
+        return limitDistance == false || findPathResult.Distance <= maxDistance;
     }
 
 
